The proxy login popup accepts an answer it already knows is incomplete: Enter, or anything else that triggers OK, closes it as confirmed even when the ID or password is empty, so the caller gets half a credential. Confirming should only succeed when both are filled in. Otherwise the popup should stay open and put the cursor in the first empty field, and Enter should go no further than the popup. A message or ID assigned from code should also appear in a popup that is already bound, and its completeness state should follow.

The popup already has a definition of a complete answer. IsCheck returns false when ID is null or empty, false when the password box has length zero, and true otherwise. What it lacks is any use of that definition at the moment of confirming. OnOK calls Close(1) unconditionally, and the Enter case in OnKey calls OnOK directly, so the result that means confirmed says nothing about whether there is anything to confirm.

Take an ID of "user1" and an empty password. IsCheck is false, yet pressing Enter runs OnOK and the popup closes with 1. With no ID and the password "abc" the outcome is the same. A caller in the typing program copies the ID and the password out of the popup into a credential, so an incomplete answer can travel on as if the user had meant it, and the user probably ends up being asked again.

The OK button is probably bound to IsCheck, which would explain why the class raises a change for it whenever the text or password is edited. That only protects the mouse route. Enter does not pass through the button's enabled state, so the rule has to live in code that both routes share. OnOK is that place, and the key handler already goes through it.

I could simply test IsCheck in the Enter case and ignore the key when it is false. That stops the bad result but leaves the user pressing Enter with no response and no clue. Since the popup knows which field is empty, it can move focus there. This also makes the keyboard flow natural: type the ID, press Enter, land in the password box, type, press Enter again.

To do that I need the field itself and not just a yes or no. A small private method, FindEmptyField, returns _id when ID is empty, _password when the box has no characters, and null when both are filled. IsCheck then becomes a comparison of that result with null. The order of the tests and the use of SecurePassword.Length stay as they are, so every combination gives the same boolean as before.

With that in place, "user1" and an empty password make FindEmptyField return _password; OnOK focuses it and returns without closing. With no ID and "abc" it returns _id and the ID box gets focus. With "user1" and "abc" it returns null and Close(1) runs as it does today. When both are empty the ID comes first, which matches the order in which the popup asks for them. Cancelling is untouched and still closes with 0.

The load callback in Show makes a similar choice by hand: ID box if ID is empty, otherwise password box. I can express it as the first empty field, falling back to _password when nothing is empty. The three cases work out the same: no ID gives _id, an ID without a password gives _password, and an ID with a password also gives _password. Opening the popup therefore behaves as now, while the focus rule is no longer written twice.

Show also accepts an OnLoad argument that it does not pass along, because it supplies its own delegate to the base call. I am leaving that alone. Running it would alter what callers get on load, and it has nothing to do with whether an answer is complete.

The second half of the need is in the properties. Message and ID are plain auto-properties, so assigning them raises nothing. If a binding has already read Message as "A" and code then sets "B", the binding has no reason to read it again. ID has a further problem: it feeds IsCheck, so setting it from null to "user1" with a password already present turns IsCheck from false to true without announcing it. Once focus and confirmation both rely on completeness, a stale state on screen is more confusing than before.

I give both properties backing fields and raise a change only when the value differs. Assigning the same string again does nothing, which also keeps a two-way binding from announcing values that have not moved. The fields are called messageValue and idValue because _id is already the name of the box, and an underscore name for the message could collide with an element in the markup. Both start as null, just as the auto-properties do.

The notification should keep going through UIDispatcher, as the IsCheck one does, so that an assignment made from another thread is treated the same way. I add a private overload of UpdateProperty that takes the property name, and keep the protected parameterless one raising IsCheck, so anything that calls it still compiles and does the same thing. The ID setter raises its own name first and then IsCheck.

Enter needs one more adjustment. Escape is marked handled, but Enter currently is not, which matters little while the popup always closes. Now it can stay open, and a key that keeps travelling could trigger something else, perhaps a default button that calls OnOK a second time. Marking it handled after OnOK keeps one press to one action. One thing still has to be checked in the markup: the ID box should push its text into ID on every keystroke and not only on losing focus, otherwise Enter would judge an old ID. Re-reading IsCheck on each text edit suggests it already does.

A test should cover the four combinations of empty and filled fields, asserting that only the complete one closes with 1 and that the others leave the popup open with focus on the expected box. It should also assert that changing Message raises Message once, that changing ID raises ID and IsCheck, that repeating the same value raises nothing, and that Escape still closes with 0 while fields are empty. The header comment needs to describe the new conditions, since it currently says that Enter simply closes with 1.

@@ -1,8 +1,10 @@
 /*
  * Popup asking for a proxy ID and password. It is its own DataContext, and the password stays in
- * the password box. Text and password edits raise a change for IsCheck on the UI dispatcher so
- * bindings re-read it. OK or Enter closes with 1, and Cancel or Escape closes with 0. Showing the
- * popup puts focus on the ID field when no ID is set, otherwise on the password.
+ * the password box. Changing Message or ID raises a change for that property, and a new ID as well
+ * as text and password edits raise one for IsCheck, all on the UI dispatcher so bindings re-read
+ * them. OK or Enter closes with 1 once both fields are filled; until then the popup stays open and
+ * focus goes to the first empty field. Cancel or Escape closes with 0. Showing the popup puts focus
+ * on the ID field when no ID is set, otherwise on the password.
  */
 using com.garvilin.Common.Resource;
 using com.garvilin.WeatherTyping.game;
@@ -23,11 +25,44 @@
     /// </summary>
     public partial class ProxyAuth : CustomPopup, INotifyPropertyChanged
     {
+        private string messageValue;
+        private string idValue;
+
         /// <summary>
-        /// Plain auto-properties, so setting Message or ID raises no PropertyChanged.
+        /// Raises PropertyChanged when the value changes, so an already bound popup shows it.
         /// </summary>
-        public string Message { get; set; }
-        public string ID { get; set; }
+        public string Message
+        {
+            get
+            {
+                return messageValue;
+            }
+            set
+            {
+                if (messageValue == value)
+                    return;
+                messageValue = value;
+                UpdateProperty("Message");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for itself and for IsCheck, which depends on it.
+        /// </summary>
+        public string ID
+        {
+            get
+            {
+                return idValue;
+            }
+            set
+            {
+                if (idValue == value)
+                    return;
+                idValue = value;
+                UpdateProperty("ID");
+                UpdateProperty();
+            }
+        }
         public string Password
         {
             get
@@ -47,11 +82,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ID))
-                    return false;
-                if (_password.SecurePassword.Length == 0)
-                    return false;
-                return true;
+                return FindEmptyField() == null;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
@@ -62,12 +93,27 @@
 
             DataContext = this;
         }
+        /// <summary>
+        /// Returns the first field still to be filled in, ID before password, or null if none is.
+        /// </summary>
+        private UIElement FindEmptyField()
+        {
+            if (string.IsNullOrEmpty(ID))
+                return _id;
+            if (_password.SecurePassword.Length == 0)
+                return _password;
+            return null;
+        }
         protected void UpdateProperty()
+        {
+            UpdateProperty("IsCheck");
+        }
+        private void UpdateProperty(string name)
         {
             UIDispatcher.UIDispatch(delegate
             {
                 if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsCheck"));
+                    PropertyChanged(this, new PropertyChangedEventArgs(name));
             });
         }
         protected void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -80,6 +126,13 @@
         }
         protected void OnOK(object sender, RoutedEventArgs e)
         {
+            // An incomplete answer keeps the popup open and leads to the field that is missing.
+            UIElement empty = FindEmptyField();
+            if (empty != null)
+            {
+                empty.Focus();
+                return;
+            }
             Close(1);
         }
         protected void OnCancel(object sender, RoutedEventArgs e)
@@ -97,19 +150,18 @@
             return await base.Show(owner, placement, delegate
             {
                 SetFocus();
-                if (string.IsNullOrEmpty(ID))
-                    _id.Focus();
-                else
-                    _password.Focus();
+                (FindEmptyField() ?? _password).Focus();
             });
         }
         void OnKey(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
-                // Enter confirms through OnOK just as the OK button does.
+                // Enter goes through OnOK just as the OK button does. It is marked handled because
+                // the popup may stay open afterwards.
                 case Key.Enter:
                     OnOK(null, null);
+                    e.Handled = true;
                     break;
                 // Escape cancels and is marked handled so it goes no further.
                 case Key.Escape:
